The passport test barely checks reconnection. After the board answers again, it only checks that the model field is no longer "---". After the port is closed, it never reopens it. A restore that loses fields, the language or the cooler picture would pass unnoticed.

The test already covers two ways of blanking the passport. A silent board (PortConnect false) blanks it, and so does a closed port (PortState false). Recovery is checked only once, and only with `view.ModelBoard != "---"`. That condition is true for any non-placeholder string. A view that brings back the model name but leaves the serial, the range or the picture blank would pass. So would one that falls back to English units while the language is still RU. Reopening after `BatteryData.PortState = false` is not tested at all, because the test ends on the blanked state.

I want to tighten the existing recovery check rather than add a separate test. The scenario already has the right history at that point: passport loaded, language switched to RU, fields blanked. A new test would have to rebuild all of that. After `Board.Connected(true)` I wait for the exact model string "EN-16-2.5-0100-9000 ". I also wait for the RU units "2.5B" and "16шт.", then compare the version, serial, range and board picture to the same values the English part asserts. The old `!= "---"` condition is implied by the stricter one, so no check is loosened.

For the closed-port case I reopen with `Board.Connected(true)`. At the start of the test it is probably what sets both PortState and PortConnect, since `finally` leaves both false. Then I check that the passport and the cooler picture return. I don't know the connected cooler picture's value, so I assert only that it is no longer "../Resource/pic_no_connect.png". To confirm the restored fields still follow the language, I switch back to ENG and wait for "2.5V" and "Cooling:". The `finally` block still resets both port flags, so later tests start disconnected as before.

Take the first reconnect as an example. Today the test passes whether ModelBoard returns as "EN-16-2.5-0100-9000 " or as any other non-"---" text, with UrefBoard anything. With the stronger checks it passes only when UrefBoard is "2.5B", ChannelBoard is "16шт." and the other fields match exactly. After the port is closed, the test now also requires PicCooler to leave the no-connect picture once the port reopens.

@@ -73,10 +73,26 @@
                 Assert.True(Board.Until(() => view.ModelBoard == "---" && view.UrefBoard == "---" && view.PicBoard == "../Resource/pic_no_connect.png"));
 
                 Board.Connected(true);
-                Assert.True(Board.Until(() => view.ModelBoard != "---"));
+                // The passport comes back whole, still in Russian, once the board answers again.
+                Assert.True(Board.Until(() => view.ModelBoard == "EN-16-2.5-0100-9000 " && view.UrefBoard == "2.5B" && view.ChannelBoard == "16шт."));
+                Assert.Equal("03-04-2025", view.VersBoard);
+                Assert.Equal("B7654321", view.NumberBoard);
+                Assert.Equal("0100...9000", view.RangeBoard);
+                Assert.Equal("../Resource/picture_color.png", view.PicBoard);
                 // Closing the port blanks the fields too, cooler picture included.
                 BatteryData.PortState = false;
                 Assert.True(Board.Until(() => view.ModelBoard == "---" && view.ChannelBoard == "---" && view.PicCooler == "../Resource/pic_no_connect.png"));
+
+                // Reopening the port brings the passport and the cooler picture back, and the
+                // restored fields still follow the language.
+                Board.Connected(true);
+                Assert.True(Board.Until(() => view.ModelBoard == "EN-16-2.5-0100-9000 " && view.ChannelBoard == "16шт."));
+                Assert.True(Board.Until(() => view.PicCooler != "../Resource/pic_no_connect.png"));
+                Assert.Equal("03-04-2025", view.VersBoard);
+                Assert.Equal("B7654321", view.NumberBoard);
+                Assert.Equal("../Resource/picture_color.png", view.PicBoard);
+                service.Language_Set(MenuLanguage.ENG);
+                Assert.True(Board.Until(() => view.UrefBoard == "2.5V" && view.LblStateCool == "Cooling:"));
             }
             finally
             {
